Several role enums build their manager and admin values from bits that no member names. HrRoleEnum.HrManager carries bit 8, S4RoleEnum.SellManager and LogisticsRoleEnum.Admin do too, SiteRoleEnum.Admin carries bits 2 and 8, and each ErpRoleEnum manager adds an unnamed higher bit. Clearing one role from such a value leaves a number that formats as raw digits, such as "13", instead of role names. That bit also cannot be set or tested by name. Every bit used by these composite roles should have a name, without changing any existing value.

The five role enums, ErpRoleEnum, HrRoleEnum, LogisticsRoleEnum, S4RoleEnum and SiteRoleEnum, are all marked [System.Flags]. Their composite members cover more bits than the plain roles supply. HrManager is 15, but Editor, Seller and Hr only give 1, 2 and 4. Admin 31 adds 16 on top of that. LogisticsRoleEnum.Admin and S4RoleEnum.SellManager are 15 with only 1, 2 and 4 named. SiteRoleEnum.Admin is 15 with only 1 and 4 named. In ErpRoleEnum each manager is its role plus one higher bit, 16, 32, 64, 128 or 512, and none of those bits has a name of its own. The doc comments already point this out ("plus bit 8, which no member names").

This matters because of how a flags enum turns into text. ToString returns an exact member name if one matches. Otherwise it walks the members from the highest value down and subtracts each one whose bits are fully present. If anything is left over, it gives up and returns the plain number. Suppose someone takes an HrManager and clears Seller. The value is 13. Editor and Hr account for 5, and the remaining 8 matches nothing, so the value prints as "13". The same thing happens when Stock is cleared from ErpRoleEnum.Admin. The value is 1019, and after HelperManager, FinanceManager, SellManager and InComeManager are taken out, a lone 64 is left, so the result is "1019". Any screen or log that shows roles through ToString then shows digits for these partial values. Code that wants to grant or test the manager bit by itself has to cast an int literal.

The fix is to give every such bit a member. ErpRoleEnum gets InComeManagerBit 16, SellManagerBit 32, StockManagerBit 64, FinanceManagerBit 128 and HelperManagerBit 512. HrRoleEnum gets HrManagerBit 8 and AdminBit 16. LogisticsRoleEnum gets AdminBit 8. S4RoleEnum gets SellManagerBit 8. SiteRoleEnum gets AdminBit2 2 and AdminBit8 8. The name says which composite a bit belongs to, and the "Bit" suffix keeps it apart from the composite itself. Each new value is distinct from every existing member in its enum, so no two names share a value. I place the new members in value order next to the composite they belong to, which keeps the lists readable.

The code suggests other approaches, and I reject them. I could shrink the composites to the OR of their named roles, for example HrManager = 7. That changes numbers that are stored in saved data and session role values. It would also make a manager identical to a user who simply holds all the plain roles, which defeats the point of the extra bit. I could drop [System.Flags], but then combinations like Editor|Hr stop formatting as names too. Adding names changes no stored number and keeps every existing mask test working.

With the new lines, HrRoleEnum 13 walks down through HrManagerBit 8, Hr 4 and Editor 1 and leaves nothing over. It now formats as those three names instead of "13". ErpRoleEnum 1019 takes out HelperManager, FinanceManager, StockManagerBit, SellManager and InComeManager, ends at zero, and formats as those names. Values that already matched exactly do not change, because the exact match still wins. HrManager 15, Admin 31, SellManager 34 and InComeManager 17 print as before. Combinations that already decomposed also keep their text, because composites have larger values than their bits and are tried first. For example, InComeManager|SellManager = 51 still gives SellManager and then InComeManager, since 32 does not fit the remaining 17.

Callers see a few changes. Enum.GetValues and Enum.GetNames on these five enums now return the extra members. A role picker built by listing every value would probably show the bits as choices, so such pickers still have to be checked and may need to filter them out. Enum.Parse accepts the new names, and any text that used to come out as a number for a partial role now comes out as names. Nothing that casts, compares or masks the numbers behaves differently. A test such as (role & ErpRoleEnum.Sell) == ErpRoleEnum.Sell passes for exactly the same values as before.

Each doc comment that says a bit "no member names" becomes false, so I rewrite those comments. They now say which member holds the bit and that partial values format as names. The ErpRoleEnum comment keeps its description of how managers and Admin are built. The file header says the role enums build manager and admin values by OR-ing lower bits. That is still true, so it stays.

I leave the other flags enums with unnamed bits alone. These are FileTypeEnum with 16 and 32, PowerClientTypeEnum with 4, and LockObjectEnum with 1<<16 and the many bits in All = -1. They are not role sets that get trimmed one role at a time, and LockObjectEnum's All would need every bit of the int to have a name. The task covers the role enums.

Tests should pin down several things. Every existing member keeps its numeric value. ToString of HrRoleEnum 13, SiteRoleEnum 11, LogisticsRoleEnum 11, S4RoleEnum 13 and ErpRoleEnum 1019 is not a bare number. ToString of each exact composite still returns its old single name. Enum.Parse of each ToString result gives back the same number. For every role enum, the OR of all its members equals its largest composite.

@@ -30,8 +30,11 @@
     }
     /// <summary>
     /// The plain roles are bits 1, 2, 4, 8 and 256. Each manager adds one higher bit to its role,
-    /// e.g. InComeManager 17 = 1|16 and HelperManager 768 = 256|512. Admin 1023 sets bits 0 to 9,
-    /// so it contains every role and every manager.
+    /// e.g. InComeManager 17 = 1|16 and HelperManager 768 = 256|512. The added bits carry their own
+    /// names, InComeManagerBit 16, SellManagerBit 32, StockManagerBit 64, FinanceManagerBit 128 and
+    /// HelperManagerBit 512, so a value with some roles cleared still formats as a list of names
+    /// instead of a number. Admin 1023 sets bits 0 to 9, so it contains every role and every
+    /// manager, and every one of those bits is named.
     /// </summary>
     [System.Flags]
     public enum ErpRoleEnum {
@@ -39,11 +42,16 @@
         Sell = 2,
         Stock = 4,
         Finance = 8,
+        InComeManagerBit = 16,
         InComeManager = 17,
+        SellManagerBit = 32,
         SellManager = 34,
+        StockManagerBit = 64,
         StockManager = 68,
+        FinanceManagerBit = 128,
         FinanceManager = 136,
         Helper = 256,
+        HelperManagerBit = 512,
         HelperManager = 768,
         Admin = 1023,
     }
@@ -136,15 +144,18 @@
         SocialActivity = 9,
     }
     /// <summary>
-    /// HrManager 15 = 1|2|4|8 covers Editor, Seller and Hr plus bit 8, which no member names. Admin
-    /// 31 adds bit 16 on top of HrManager.
+    /// HrManager 15 = 1|2|4|8 covers Editor, Seller and Hr plus HrManagerBit 8. Admin 31 adds
+    /// AdminBit 16 on top of HrManager. Every bit is named, so a value with some roles cleared,
+    /// e.g. HrManager without Seller = 13, formats as names instead of a number.
     /// </summary>
     [System.Flags]
     public enum HrRoleEnum {
         Editor = 1,
         Seller = 2,
         Hr = 4,
+        HrManagerBit = 8,
         HrManager = 15,
+        AdminBit = 16,
         Admin = 31,
     }
     
@@ -407,13 +418,15 @@
         Canceled = 3,
     }
     /// <summary>
-    /// Admin 15 = Editor|Peeker|Driver plus bit 8, which no member names.
+    /// Admin 15 = Editor|Peeker|Driver plus AdminBit 8. Every bit is named, so a value with some
+    /// roles cleared formats as names instead of a number.
     /// </summary>
     [System.Flags]
     public enum LogisticsRoleEnum {
         Editor = 1,
         Peeker = 2,
         Driver = 4,
+        AdminBit = 8,
         Admin = 15,
     }
     public enum LogisticsTenderFromEnum {
@@ -669,13 +682,15 @@
         Lost = 6,
     }
     /// <summary>
-    /// SellManager 15 covers Editor, Seller and VipSeller plus bit 8, which no member names.
+    /// SellManager 15 covers Editor, Seller and VipSeller plus SellManagerBit 8. Every bit is
+    /// named, so a value with some roles cleared formats as names instead of a number.
     /// </summary>
     [System.Flags]
     public enum S4RoleEnum {
         Editor = 1,
         Seller = 2,
         VipSeller = 4,
+        SellManagerBit = 8,
         SellManager = 15,
     }
     /// <summary>
@@ -758,13 +773,16 @@
         Female = 2,
     }
     /// <summary>
-    /// Editor 1 and Cs 4 leave bit 2 unnamed. Admin 15 sets bits 1, 2, 4 and 8, so it includes both
-    /// roles plus two bits no member names.
+    /// Admin 15 sets bits 1, 2, 4 and 8, so it includes Editor 1 and Cs 4 plus AdminBit2 2 and
+    /// AdminBit8 8, which only Admin uses. Every bit is named, so a value with some roles cleared,
+    /// e.g. Admin without Cs = 11, formats as names instead of a number.
     /// </summary>
     [System.Flags]
     public enum SiteRoleEnum {
         Editor = 1,
+        AdminBit2 = 2,
         Cs = 4,
+        AdminBit8 = 8,
         Admin = 15,
     }
     public enum SiteTypeEnum {
